An achievement tile misbehaves when its counter does not fit the usual 0..max range. A tile with a max of zero divides by zero, so the bar, icon alpha and gradient offset all become NaN. A counter that runs past its target pushes the alpha above 1 and the gradient offset below -1. The tile should always show a sensible state: an empty bar for no progress, a full bar at or beyond the target, and a full bar for an achieved tile with no meaningful max. The counter text should keep showing the raw numbers.

Both the first fill and later refreshes should behave the same way.

Today the tile's progress visuals come from the expression `(float)current / max`, written out separately in every place it is needed. `Set` computes it for `ProcessBar.fillAmount`, for the icon alpha `(100 + 155 * (float)current / max) / 255`, and for the gradient `Offset = 1 - (float)current / max * 2`. `UpdateObject` repeats the same three calculations, along with the lock, completion-mark and achieved-override lines, almost word for word. So there are two copies of one piece of logic, and neither copy checks its input.

The inputs are not always well behaved. If `max` is 0, then `current / max` is NaN when `current` is 0 and infinity otherwise. The fill amount, the alpha and the offset all inherit that value. A NaN alpha or offset leaves the icon in an undefined look. If `current` goes past `max`, the ratio is above 1. `Image` probably clamps its own fill amount, but nothing clamps the colour alpha or the `Gradient` offset. Take `current` 8 and `max` 5: the ratio is 1.6, the alpha becomes (100 + 248) / 255, about 1.36, and the offset becomes 1 - 3.2 = -2.2, well past the -1 the achieved branch treats as full. A negative `current` pushes things the other way, with an alpha below 100/255 and an offset above 1.

I want the fraction computed once, in one place, and both entry points to share a single method for everything after the text fields. The shared method takes `current`, `max` and `achieved`. It computes a clamped fraction and then applies the counter text, the bar, the alpha, the offset, the lock and completion toggles and the achieved override, in the same order as today. `Set` keeps assigning `Ten`, `Description` and `Icon.sprite` itself and then calls into it. `UpdateObject` becomes a single call. The header comment says `UpdateObject` redoes only the progress part, and that stays true. I extend the comment to mention the clamping and the zero-max rule. I also move the worked examples for alpha and offset into the shared method, because that is where the formulas now live, and for 3/6 they still give about 0.70 and 0.

The code itself suggests an alternative: put a guard into each of the two copies. That would leave two places that must stay in step, and they already drifted once, since only `Set` carries the explanatory comments. The clamping should also happen on the fraction, not on each output. If I clamped only the alpha, the offset could still run past -1, and the bar would rely on `Image`'s own behaviour. Clamping the fraction to 0..1 keeps all three outputs inside the ranges their comments describe: alpha from 100/255 to 1, and offset from 1 to -1.

For `max` of zero or less there is no meaningful fraction, so I need a rule. An achieved tile should look complete, so I return 1. An unachieved one should look untouched, so I return 0. When `achieved` is true, the alpha and offset are overwritten with 1 and -1 regardless, so the rule mostly matters for the bar. Without it, an achieved tile with a zero max would show an empty bar next to its completion marks. I use `Mathf.Clamp01` for the normal case; `UnityEngine` is already imported, so no new import is needed.

Several things deliberately stay as they are. `ProcessValue.text` still shows the raw `current + "/" + max`, so "8/5" or "0/0" appears exactly as the data says, and only the visuals are bounded. The padlock condition still reads the raw `current <= 0 && !achieved`, not the clamped fraction. A negative counter therefore still shows the lock, as it does today. The achieved branch still invokes the detail toggle's `onValueChanged` with true and hides `Detail`, and it does so on every call, as both entry points already do. The public signatures of `Set`, `UpdateObject` and `PlayAnimation` do not change. Callers that pass the full argument list to `Set` keep compiling and get the same texts and sprite.

Two examples. First, `current` 0 and `max` 0, not achieved. Today the fill, alpha and offset are all NaN. Afterwards the fraction is 0, so the fill is 0, the alpha is 100/255 (about 0.39), the offset is 1, and the lock is shown because `current <= 0`. Second, `current` 8 and `max` 5, not achieved. Today the alpha is about 1.36 and the offset is -2.2. Afterwards the fraction clamps to 1, giving a full bar, an alpha of exactly 1 and an offset of -1, the same look an achieved tile gets, while the counter still reads "8/5". For ordinary values such as 3/6 nothing changes: the fraction is 0.5, the alpha is about 0.70 and the offset is 0.

The order of assignments inside `Set` shifts slightly. `Icon.sprite` is now set before the counter text rather than after it. These are independent properties on different components, so the order has no visible effect. The `Icon.color` read that builds the new colour still happens after the sprite is assigned, as before.

A test should cover four cases. A zero max, with achieved both false and true, should give fill 0 and 1 respectively and no NaN anywhere. An over-target counter should give fill 1, alpha 1 and offset -1. A negative counter should give fill 0, alpha 100/255 and offset 1, with the lock active. An ordinary 3/6 should reproduce today's values exactly. Calling `Set` and then `UpdateObject` with the same numbers should leave identical visuals.

@@ -3,7 +3,9 @@
  * drives the counter text, bar fill, icon alpha and Gradient offset, and the achieved flag
  * overrides the last two and swaps the locks for completion marks. Set also assigns title,
  * description and icon, while UpdateObject redoes only the progress part, so Set must run first
- * for the texts to be filled.
+ * for the texts to be filled. Both go through one shared progress path, which clamps the
+ * fraction to 0..1 and treats a max of zero or less as full when achieved and empty otherwise;
+ * the counter text still shows the raw current/max.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +31,32 @@
 	public void Set(string title, string description, int current, int max, Sprite icon, bool achieved){
 		Ten.text = title;
 		Description.text = description;
+		Icon.sprite = icon;
+		ShowProgress (current, max, achieved);
+	}
+
+	public void UpdateObject(int current, int max, bool achieved){
+		ShowProgress (current, max, achieved);
+	}
+
+	// Progress as a fraction in 0..1. A counter past its target counts as full and a negative one
+	// as empty; a max of zero or less has no fraction, so it is full when achieved, empty otherwise.
+	private float Fraction(int current, int max, bool achieved){
+		if (max <= 0) {
+			return achieved ? 1f : 0f;
+		}
+		return Mathf.Clamp01 ((float)current / max);
+	}
+
+	private void ShowProgress(int current, int max, bool achieved){
+		float fraction = Fraction (current, max, achieved);
 		ProcessValue.text = current + "/" + max;
-		ProcessBar.fillAmount = (float)current / max;
-		Icon.sprite = icon;
+		ProcessBar.fillAmount = fraction;
 		// Alpha runs from 100/255 at no progress to 1 at full; for 3/6 it is (100 + 77.5) / 255,
 		// about 0.70.
-		Icon.color = new Color(Icon.color.r, Icon.color.g, Icon.color.b, (100 + 155 * (float)current / max) / 255);
+		Icon.color = new Color(Icon.color.r, Icon.color.g, Icon.color.b, (100 + 155 * fraction) / 255);
 		// Offset goes from 1 at zero progress to -1 at full; for 3/6 it is 1 - 1 = 0.
-		Icon.gameObject.GetComponent<UnityEngine.UI.Gradient> ().Offset = 1 - (float)current / max * 2;
+		Icon.gameObject.GetComponent<UnityEngine.UI.Gradient> ().Offset = 1 - fraction * 2;
 		// The padlock shows only before any progress on an unachieved tile.
 		Lock.gameObject.SetActive (current <= 0 && !achieved);
 		ProcessLock.gameObject.SetActive (!achieved);
@@ -52,23 +72,6 @@
 		}
 	}
 
-	public void UpdateObject(int current, int max, bool achieved){
-		ProcessValue.text = current + "/" + max;
-		ProcessBar.fillAmount = (float)current / max;
-		Icon.color = new Color(Icon.color.r, Icon.color.g, Icon.color.b, (100 + 155 * (float)current / max) / 255);
-		Icon.gameObject.GetComponent<UnityEngine.UI.Gradient> ().Offset = 1 - (float)current / max * 2;
-		Lock.gameObject.SetActive (current <= 0 && !achieved);
-		ProcessLock.gameObject.SetActive (!achieved);
-		DongDau.gameObject.SetActive (achieved);
-		Complete.gameObject.SetActive (achieved);
-		if (achieved) {
-			Detail.GetComponent<Toggle> ().onValueChanged.Invoke (true);
-			Detail.gameObject.SetActive (false);
-			Icon.color = new Color(Icon.color.r, Icon.color.g, Icon.color.b, 1);
-			Icon.gameObject.GetComponent<UnityEngine.UI.Gradient> ().Offset = -1;
-		}
-	}
-
 	public void PlayAnimation(string name){
 		gameObject.GetComponent<Animation> ().Play (name);
 		// Only animations whose name contains "Dis" remove the tile, five seconds after starting.
